On the title screen, pressing "Join Game" on a keyboard or joystick is ignored while any other kind of controller also holds that action, even though player 0 has already been set up. A keyboard or joystick press should always join, and nothing else should.

When the system player reports "Join Game" as held, the code sets setInput to true up front and then walks the current input sources. A keyboard or joystick source configures player 0, but any other source type falls into the last else and sets setInput to false. Nothing in the loop raises it again, so one unsupported source cancels the join wherever it sits in the list. The side effects are not cancelled with it: in the joystick case DefaultInputType and RewiredPlayer are already written, so the setup is half applied while the screen probably stays where it is.

The flag answers the wrong question. It starts from the assumption that the press is valid and lets one source veto it, when it should record whether any supported source was found. I want the loop to skip sources that are neither keyboard nor joystick, and to raise setInput only for those that get past that check. Stopping at the first match would also avoid the veto in some orders, but it would change which device wins when a keyboard and a pad are held together. Today the last one listed wins, and I see no reason to alter that here.

Take a joystick followed by a mouse. At present setInput goes true, the joystick branch binds the pad, and the mouse makes it false, so there is no join. With the new condition the joystick raises it, the mouse is skipped, and it ends true. With the mouse listed first, the present result is again false and the new one is true. A mouse alone gives false both ways.

One edge case changes as well: if the button reads as held but the source list is empty, setInput is true today with no device bound, and it will now keep its starting value. That relies on it being initialised to false before this block, which is probably so but has to be checked. The comment above the loop describes the cancelling, so it must change too. A test should pin down both orders of a mixed pair, a mouse alone, and a keyboard with a joystick, where the last listed still decides DefaultInputType.

@@ -113,13 +113,17 @@
             var systemPlayer = ReInput.players.GetSystemPlayer() ;
             if (systemPlayer.GetButton("Join Game") == true)
             {
-                setInput = true ;
-
-                // Each source holding the button rewrites player 0 and DefaultInputType, so the
-                // last listed source wins. A source that is neither keyboard nor joystick clears
-                // setInput, cancelling the join for this frame even if an earlier source matched.
+                // Sources that are neither keyboard nor joystick are skipped, and the join goes
+                // ahead if any source matches. Each matching source rewrites player 0 and
+                // DefaultInputType, so the last listed match wins.
                 foreach (var sourceData in systemPlayer.GetCurrentInputSources("Join Game"))
                 {
+                    if (sourceData.controllerType != ControllerType.Keyboard &&
+                        sourceData.controllerType != ControllerType.Joystick)
+                        continue ;
+
+                    setInput = true ;
+
                     if (sourceData.controllerType == ControllerType.Keyboard)
                     {
                         // Show cursor
@@ -161,8 +165,7 @@
                         
                         gameSetupInfo.DefaultInputType = InputType.Joystick ;
                         gameSetupInfo.userInfo.RewiredPlayer = player ;
-                    } else
-                        setInput = false ;
+                    }
                 }
             }
 
